A scandal relationship notification view copies its own patron identifier, previous value and penalty onto the model every time the model is initialized, even when nobody has set any of the three on that view. A model that already describes a notification then ends up with a blank patron and two zeros. A view that carries no values of its own should leave the model's values alone. A view with at least one of them set should keep applying all three together, as it does today, because zero is a legitimate previous value or penalty.

InitializeViewModel casts the incoming view model and then assigns PatronIdentifier, PreviousValue and Penalty from the view's serialized fields, with no condition in front of those assignments. That is right when the view has something to say. When it has nothing to say, the same three assignments write an empty identifier and two zeros, and whatever the model held before is gone.

An unconfigured view is probably the common case. The three fields carry HideInInspector, so somebody working with the default inspector does not see them, and they keep their defaults unless a custom editor, saved scene data or code fills them in. The comment on CreateModel describes it as the path for a view used without a notification, typically for prototyping, which suggests that in normal play the model comes from elsewhere with real values. Whether the base class also runs InitializeViewModel on such a supplied model still has to be checked, but the method takes any view model it is handed, so it should not destroy data it has no replacement for.

Take a model holding "Duchess", 40 and 15, and a view whose fields are an empty string, 0 and 0. Under the present lines the model comes out with an empty identifier, 0 and 0. Under the new lines HasSerializedNotification is false, the method returns before the assignments, and the model still holds "Duchess", 40 and 15. Now take a view holding "Bishop", 0 and 0 with the same model. The property is true because the identifier is set, and the model becomes "Bishop", 0 and 0, exactly as it does now.

That second case is why I don't skip each field separately when it has its default. It looks like the smaller step, but it would leave "Bishop" paired with 40 and 15, figures that belong to somebody else's notification. A previous value of zero is meaningful, and nothing in an int distinguishes an unset zero from a deliberate one. The three fields describe a single notification, so they have to be applied or left out as a set.

I also consider letting the patron identifier alone decide. That reads neatly, since a notification without a patron makes little sense, but it would silently drop the penalty from a prototype view that sets only 5 there. Today that view puts an empty identifier, 0 and 5 on the model, and somebody may be using it to try out a layout. Counting a view as configured when any of the three differs from its default keeps this working. Negative numbers count as set too, because the test is inequality with zero.

Another option is to look at the model and refuse to overwrite it when it already has a patron. I prefer to judge only the view's own fields. A configured view overrides the model today, and that should remain so; asking the model would take that ability away from views that use it on purpose.

Two small consequences deserve attention. A fresh model met by an unconfigured view now keeps its own starting values, so its identifier may be null where the view used to write an empty string; bindings that read it probably cope, but that is worth a look. Also, with an unconfigured view, a null or wrongly typed view model no longer fails on the first assignment, because no assignment is reached. With a configured view it fails as before. The comments on the fields, on CreateModel and on InitializeViewModel need to state the new rule, since the present wording says the values are copied whenever the model is initialized.

Tests should use a small concrete view that exposes the protected method. They should pin down that an all-default view leaves a populated model untouched, with both a null and an empty identifier on the view. They should also check that setting any single field causes all three to be copied, including the zeros and the blank identifier, which guards against a later slide into field-by-field merging.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// These fields are public, so Unity still serializes them even though they are hidden from the
-	/// inspector. They are copied onto the model only when it is initialized.
+	/// inspector. Together they describe one notification. They are copied onto the model only when
+	/// it is initialized, and only when at least one of them has been set. A view that leaves all
+	/// three at their defaults leaves the model's own values alone.
 	/// </summary>
 	[UFGroup("View Model Properties")]
 	[HideInInspector]
@@ -24,6 +26,21 @@
 	[UFGroup("View Model Properties")]
 	[HideInInspector]
 	public int _Penalty;
+
+	/// <summary>
+	/// True when any of the serialized values above differs from its default, meaning that this view
+	/// has a notification of its own to put on the model. Zero is a valid previous value or penalty,
+	/// so the three are judged together and never one by one.
+	/// </summary>
+	private bool HasSerializedNotification
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(_PatronIdentifier)
+				|| _PreviousValue != 0
+				|| _Penalty != 0;
+		}
+	}
 
 	public override Type ViewModelType
 	{
@@ -54,7 +71,9 @@
 
 	/// <summary>
 	/// Creates a view model when this view is used without a ScandalRelationshipNotification, 
-	/// typically in the editor or for prototyping.
+	/// typically in the editor or for prototyping. Set at least one of the serialized values to
+	/// have this view describe the notification; with none set, the view does not overwrite the
+	/// values that the model already has.
 	/// </summary>
 	/// <returns></returns>
 	public override ViewModel CreateModel()
@@ -63,13 +82,22 @@
 	}
 
 	/// <summary>
-	/// This is the point where view updates are applied
+	/// This is the point where view updates are applied. The serialized values replace those of the
+	/// model as a set, or not at all when this view has none of its own.
 	/// </summary>
 	/// <param name="viewModel">ViewModel object being applied to this view</param>
 	protected override void InitializeViewModel(ViewModel viewModel)
 	{
-		// There is no base call here, so only these three values are seeded on the model.
+		// There is no base call here, so at most these three values are seeded on the model.
 		var model = viewModel as ScandalRelationshipNotificationViewModel;
+
+		// An unconfigured view would only blank out a notification that the model already describes.
+		if (!HasSerializedNotification)
+		{
+			return;
+		}
+
+		// Copy all three, zeros included, so that values of two notifications are never mixed.
 		model.PatronIdentifier = _PatronIdentifier;
 		model.PreviousValue = _PreviousValue;
 		model.Penalty = _Penalty;
